The hospital prop tests promise that cutscenes fire exactly once, but they only read each cutscene's run count at the moment it is due. The rocking chair's timeout cutscene is never shown to stay silent before the 3 s timeout, and nothing confirms the rock-count report leaves it alone. The mashing test never checks that the used cutscene stays at one once the presses stop, or that either cutscene stays quiet while decaying and after TurnOff. The shared-texture unload is only checked as present, not as happening once. A cutscene that fires early or fires twice should fail these tests.

The header of this test class says that cutscenes made by Cut are CountCut instances that count their starts, and that the tests read that count to check a cutscene fires exactly once. Reading the tests against that promise, the count is mostly read once, at the moment the cutscene is expected to have fired. That only proves it fired by then. It does not prove it did not fire too early, and in most places it does not prove it did not fire again.

In the rocking test the chair is turned on, InteractionA is held for two frames and released, and one second passes. The test checks the rock count and the velocity. Then Loop.RunSeconds(2.5f) runs, and the timeout cutscene's run count must be 1. After two more seconds it must still be 1. With rockedTimeout set to 3f, a chair that starts the cutscene the moment it stops being rocked, or after one second, also passes. The count reads 1 at 3.5 s and at 5.5 s either way. So the timing of rockedTimeout, which is what the test is named for, is never pinned.

I want the count read on both sides of the deadline. One second after the release the chair has been idle for about a second, well short of 3 s, so the count must be 0 there. The single 2.5 s run is the one that crosses the deadline. Splitting it into 1.5 s and then 1 s keeps the same total, 3.5 s after the release. It also gives a point at about 2.5 s of idleness, still short of 3 s, where the count must still be 0. Even if the timeout were measured from TurnOn rather than from the last rock, these points stay below 3 s: TurnOn comes only two frames before the one-second run starts. So the new zero checks hold under either reading. The checks at 3.5 s and 5.5 s stay as they are. I also read the count once more after c.SendRockCount(), because reporting the count should not start the timeout cutscene.

The mashing test has the same gap in a different shape. It alternates InteractionA for fourteen frames, giving seven presses. It asserts hasUsed and that the used cutscene ran once, then waits 0.6 s and asserts the peak cutscene ran once. After that the run counts are never read again. The test then lets the value decay for two seconds and calls TurnOff. A bug that starts the used cutscene on every press after the threshold, or starts the peak cutscene again each time the value passes near its peak while decaying, goes unnoticed. So does one that starts either cutscene from TurnOff.

Inside the loop I read both counts after every frame. The used count must stay between 0 and 1, since it may fire on whichever press crosses the threshold but never twice. The peak count must stay at 0. The existing loop comment already says the peak cutscene is reached 0.6 s after the presses, so I take that as the intended behaviour and pin it. After the 0.6 s wait, both counts must be exactly 1. After the two-second decay they must still be 1, and again after TurnOff. The checks on the parameter values, equal across both animators, below 1 after decaying, and 0 after TurnOff, stay exactly as they are.

For the texture test the one-shot event is the unload. The test already checks that clearing the first material writes no "Unload Texture" log, and that clearing the second writes one starting "Unload Texture: lm". Contains is satisfied by two such lines as well as one. A double unload of the same shared texture is just the kind of counting bug this test exists to catch. I keep the Contains check and add an Assert.Single over lines starting with "Unload Texture". Then exactly one unload log exists once both materials are cleared, and the Contains check still ties it to "lm".

The casts ((CountCut)c.cutsceneTimeout).runs and the like would now appear many times. I add a small static helper, Runs, that takes the cutscene as object, casts it to CountCut and returns runs. Taking object avoids naming the field type of cutsceneTimeout, cutsceneUsed and cutsceneAtPeakValue. I only know they hold what Cut returns and that it casts to CountCut. The existing assertions compare runs against int literals, so runs is probably an int, and the helper returns int. The existing cast-based checks switch to the helper too, so every count read looks the same. None of them change meaning.

I considered other ways to show "exactly once". One is a second round of rocking or mashing after the cutscene fired, to see whether it re-arms. Whether the timeout re-arms after a new rock, or the peak cutscene may fire on a second peak, is a design question these tests do not settle. Pinning an answer would be guessing. Reading the counts before, at and after the already-asserted moments needs no new assumption about behaviour. It only spells out what "once" already means.

A worked example with the present lines: if the chair started its timeout cutscene one second after release, the two existing reads at 3.5 s and 5.5 s would both see 1, and the test would pass. With the new reads, the check at one second sees 1 where 0 is expected and fails. If the chair started it at 2 s, the check at 2.5 s fails instead. The correct chair sees 0, 0, 1, 1 and 1 after the report.

A second example, for mashing. Suppose the engine started the used cutscene on each of the seven presses, counting from the press that set hasUsed. If that were the seventh press, the present test sees a count of 1 and passes. If it were the sixth, the count would be 2 and the present test fails too. But if the extra starts came from presses after the peak, or during decay, only the new reads after 0.6 s, after the decay and after TurnOff catch them. Likewise, if the unload log appeared twice when clearing b, Contains passes and the new Single check fails.

The frame granularity of Loop.RunSeconds matters a little. The 2.5 s read is half a second before the deadline, far more than a frame or two of rounding, so it is not fragile. The per-frame checks inside the mashing loop use InRange for the used count rather than an exact value. That way they do not depend on which press crosses the threshold. The exact 1 after the loop, which is already there, still pins that it did cross.

The header comment has to change with this. It says the count is read to check a cutscene fires exactly once, and now the tests read it before, at and after the due moment. It should also mention that the texture unload follows the same rule through its log line. The comments around the rocking timeout need to reflect the split into 1.5 s and 1 s and the added report check. The mashing loop and the decay get short comments explaining the new reads.

@@ -2,8 +2,9 @@
  * Tests hospital props on the AC engine: RockChair rocking and its timeout cutscene,
  * AnimatorParameterEngine button mashing, TextureLoader's shared-texture counting,
  * MaterialBatchTextureUtil's blits and TimeToy's easing. Cutscenes made by Cut are CountCut
- * instances that record how often they were started. The tests read that count to check a cutscene
- * fires exactly once.
+ * instances that record how often they were started. The tests read that count before, at and after
+ * the moment a cutscene is due, so one that starts early or starts again fails as well as one that
+ * never starts. The shared-texture unload is held to the same rule through its log line.
  */
 using System.Linq;
 using AC;
@@ -37,18 +38,25 @@
 			Loop.RunSeconds(1f);
 			Assert.Equal(1f, c.rockCount);
 			Assert.True(rb.velocity.z > 0f);
+			// One second after the release the chair has been idle for well under the 3 s
+			// rockedTimeout, so the timeout cutscene must not have started yet.
+			Assert.Equal(0, Runs(c.cutsceneTimeout));
 			float expect = Mathf.Clamp(1f - c.rockValue, 0.1f, 0.9f);
 			// rockValue maps z from 1 to −1 onto 0 to 1, so z 0 gives 0.5. The second animator's
 			// normalized time is 1 − rockValue clamped to 0.1..0.9.
 			Assert.Equal(Mathf.InverseLerp(1f, -1f, c.transform.position.z), c.rockValue, 2);
 			Assert.Equal(expect, c.chairAnimator2.GetCurrentAnimatorStateInfo(0).normalizedTime, 1);
-			Loop.RunSeconds(2.5f);
-			// The 3 s rockedTimeout starts the timeout cutscene once, and two more idle seconds do
-			// not start it again.
-			Assert.Equal(1, ((CountCut)c.cutsceneTimeout).runs);
+			Loop.RunSeconds(1.5f);
+			// Two and a half idle seconds are still short of the 3 s rockedTimeout.
+			Assert.Equal(0, Runs(c.cutsceneTimeout));
+			Loop.RunSeconds(1f);
+			// Passing the 3 s rockedTimeout starts the timeout cutscene once, and neither two more
+			// idle seconds nor reporting the rock count start it again.
+			Assert.Equal(1, Runs(c.cutsceneTimeout));
 			Loop.RunSeconds(2f);
-			Assert.Equal(1, ((CountCut)c.cutsceneTimeout).runs);
+			Assert.Equal(1, Runs(c.cutsceneTimeout));
 			c.SendRockCount();
+			Assert.Equal(1, Runs(c.cutsceneTimeout));
 			Assert.Contains(Logs, l => l.Contains("HospitalTime") && l.Contains("RockCount"));
 		}
 
@@ -73,16 +81,27 @@
 				// same value, which decays afterwards and reads 0 after TurnOff.
 				Input.SetButton("InteractionA", i % 2 == 0);
 				Loop.Run(1);
+				// While the presses keep coming the used cutscene starts at most once, and the
+				// peak cutscene waits for the 0.6 s that follow.
+				Assert.InRange(Runs(e.cutsceneUsed), 0, 1);
+				Assert.Equal(0, Runs(e.cutsceneAtPeakValue));
 			}
 			Assert.True(e.hasUsed);
-			Assert.Equal(1, ((CountCut)e.cutsceneUsed).runs);
+			Assert.Equal(1, Runs(e.cutsceneUsed));
 			Loop.RunSeconds(0.6f);
-			Assert.Equal(1, ((CountCut)e.cutsceneAtPeakValue).runs);
+			Assert.Equal(1, Runs(e.cutsceneAtPeakValue));
+			Assert.Equal(1, Runs(e.cutsceneUsed));
 			Assert.Equal(e.animator.GetFloat("Push"), e.secondAnimator.GetFloat("Push"));
 			Loop.RunSeconds(2f);
 			Assert.True(e.animator.GetFloat("Push") < 1f);
+			// Decaying away from the peak and turning the engine off start neither cutscene
+			// again.
+			Assert.Equal(1, Runs(e.cutsceneAtPeakValue));
+			Assert.Equal(1, Runs(e.cutsceneUsed));
 			e.TurnOff();
 			Assert.Equal(0f, e.animator.GetFloat("Push"));
+			Assert.Equal(1, Runs(e.cutsceneAtPeakValue));
+			Assert.Equal(1, Runs(e.cutsceneUsed));
 		}
 
 		[Fact]
@@ -107,6 +126,8 @@
 			Assert.DoesNotContain(Logs, l => l.StartsWith("Unload Texture"));
 			tl.ClearMaterial(b);
 			Assert.Contains(Logs, l => l.StartsWith("Unload Texture: lm"));
+			// Clearing the last user unloads the shared texture exactly once.
+			Assert.Single(Logs, l => l.StartsWith("Unload Texture"));
 			Assert.Equal(tl.blank, b.GetTexture("_LightMap"));
 		}
 
@@ -137,5 +158,8 @@
 			Loop.RunSeconds(10f);
 			Near(new Vector3(0f, 0f, 3f), t.block.localPosition, 0.01f);
 		}
+
+		// Reads how many times a CountCut made by Cut has been started.
+		static int Runs(object cut) => ((CountCut)cut).runs;
 	}
 }
